The rights queries cannot ask for a particular level of right. Checking a privilege answers yes for any RightValue above 0, so a user who holds 1 passes exactly like one who holds 3. The function listings for a role, for a user's own grants and for a user's combined rights have no lower limit to set either. Callers should be able to give a minimum right value to each of these four queries and get only what reaches it. A direct user grant must still override role grants, and existing calls must behave exactly as today.

The rights tables carry a number, but the queries treat it almost as a yes or no. GetFunctionOfRole and GetFunctionOfUserSelf both select b.RightValue and filter only on b.RightValue > 0. IsHasPrivilege does not even return the number: its two inner selects test RightValue against 0, and the caller gets a bool. So a page that needs more than the lowest right has nothing to ask with.

The listings at least hand the value back, so a caller could loop over the rows and drop the weak ones. For IsHasPrivilege that is impossible, because the value is gone by the time the method returns. A caller would have to fetch a whole listing to decide about one function. I want the limit to be part of the query in all four methods, so that a listing and a check made with the same minimum agree.

Take a user with no direct row for function F1 and one role that grants F1 with RightValue 1. Today IsHasPrivilege finds the role row, because 1 is greater than 0, and returns true. It would return the same true if the role granted 3. With a minimum of 3, the role select also carries a condition that BAP_Role_Function_R.RightValue is at least 3, the row with 1 falls out, the direct select is empty as well, and the answer is false. With a role value of 3 it stays true, since the limit is inclusive.

The harder question is how a minimum meets the override rule. Both user-level methods drop a role row when the user has any row for that function in BAP_User_Function_R, whatever its value. I keep that subquery free of the minimum. If I put the limit inside it, a direct row of 1 would stop hiding a role grant of 4 as soon as someone asked for 3, and a deliberate restriction on one user would vanish for exactly the stricter requests.

With that choice, a direct 1 and a role 4 give these results. Without a minimum, IsHasPrivilege returns true through the direct row, today and afterwards. With a minimum of 3, the role row is hidden by the direct row and the direct row fails the limit, so the result is false. That matches what the user effectively holds, which is 1. GetAllFunctionOfUser likewise leaves the function out at a minimum of 3 and lists it with RightValue 1 when no minimum is given.

There is an asymmetry I must not smooth over. GetAllFunctionOfUser filters its direct rows on RightValue > 0 but puts no such test on its role rows, while IsHasPrivilege tests both. So the combined listing can return a function whose role row holds 0. Some screen may depend on that, and it is not what I am here to change. A call without a minimum therefore has to send the same role select as now, with no condition on the value.

This is why I do not simply swap "> 0" for ">= n" and let the existing signatures pass 1. In the combined listing that would silently remove role rows with 0. It would also assume that the column only holds whole numbers, because 0.5 passes one test and not the other. The column type still has to be checked, but the safe route is to leave every present condition where it is and add the minimum as a further one.

A small private helper, MinRightFilter, produces that further condition. For a column name and 3 it returns an "and" clause with ">= 3"; for 0 or below it returns an empty string. Joining an empty string leaves the statement text as it was, including the spaces before "order by". That makes the compatibility argument easy to check: without a minimum, the SQL for all four methods is the same, character for character. Repeating the condition by hand in six selects would invite one of them to drift.

For the public side I keep each present signature and have it call an overload with one more int, passing 0. Optional parameters would look shorter, but they change the compiled signature, so assemblies built against the current one would need rebuilding. The callers I know of in the group class use GetFunction_GroupChildren and GetFunctionOfGroup, and neither of those is involved here.

Zero as "no minimum" also settles negative input. A caller who passes -1 gets the same result as with 0, not a clause such as ">= -1" that says nothing useful. In the methods that already demand more than 0 that clause would be redundant anyway, and in the combined listing's role select it would start to exclude rows with a missing value. I would rather have one clear meaning for everything at or below zero and say so in the comments.

Once a minimum above zero is given, the combined listing applies it to both halves of the union. A role row with 0 or with no value then drops out, since neither is at least 1. Two roles that grant the same function with 1 and 3 still yield two rows today, because the union only removes equal pairs. With a minimum of 2 only the row with 3 remains; with a minimum of 1 both remain. I leave that duplication alone, because picking the highest value would be a different change in results.

All of this reads RightValue as an ordered scale, where a larger number means at least as much right. The existing comparison with 0 points that way, and so probably does the fact that the listings return the number. If some installation packed separate flags into it, a minimum would be the wrong question there, so that should be confirmed before pages start to use it. Nothing changes for callers that give no minimum.

One comment becomes inaccurate. The note in IsHasPrivilege says that role rows there need RightValue > 0, unlike in GetAllFunctionOfUser. With a positive minimum, the combined listing also needs a positive role value, so the contrast holds only without a minimum. I reword it to say that. Beside the direct-grant select in GetAllFunctionOfUser I also want a short note that the minimum does not weaken the override, since that is the part someone is most likely to tidy in the wrong direction.

Tests need a database with a few rows, or a way to capture the statement text. I would pin down four things: that each old signature gives the same result as its overload with 0; that a value equal to the minimum is accepted and one below it is not; that a direct 1 over a role 4 fails a minimum of 3 in both user-level methods; and that a role row with 0 appears in the combined listing without a minimum and disappears with a minimum of 1. The third matters most, because a mistake there would hand out more than was granted.

@@ -44,6 +44,25 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the extra condition that keeps only rows whose value in strColumn is at least
+		/// intMinRight, so "b.RightValue" and 3 give " and b.RightValue &gt;= 3 ".
+		/// </summary>
+		/// <param name="strColumn">Column to test, written as the query around it names it.</param>
+		/// <param name="intMinRight">
+		/// Lowest accepted value; 0 or below means no minimum and gives an empty string, which
+		/// leaves the query text as it is.
+		/// </param>
+		private static string MinRightFilter(string strColumn,int intMinRight)
+		{
+			if (intMinRight <= 0)
+			{
+				return "";
+			}
+
+			return " and " + strColumn + " >= " + intMinRight + " ";
+		}
+
 
 		/// <summary>
 		/// Returns the top level of the group tree with two extra columns from database functions
@@ -165,6 +184,21 @@
 		/// </summary>
 		public DataTable GetFunctionOfRole(string strNodeID,string strRoleID,string systemid)
 		{
+			return GetFunctionOfRole(strNodeID, strRoleID, systemid, 0);
+		}
+
+		/// <summary>
+		/// Lists the functions of a role like the version without a minimum, but leaves out those
+		/// the role holds with a RightValue below intMinRight.
+		/// </summary>
+		/// <param name="strNodeID">Node ID, or null for the node of the session.</param>
+		/// <param name="strRoleID">Role whose grants are read.</param>
+		/// <param name="systemid">System whose groups limit the functions.</param>
+		/// <param name="intMinRight">
+		/// Lowest RightValue to list, itself included; 0 or below lists every positive right.
+		/// </param>
+		public DataTable GetFunctionOfRole(string strNodeID,string strRoleID,string systemid,int intMinRight)
+		{
 			string strSQL = "";
 			System.Data.DataTable objRetDataTable = null;
 
@@ -174,7 +208,8 @@
 			}
 
 			strSQL = @"select a.* ,b.RightValue from s_Function as a inner join BAP_Role_Function_R as b on a.FunctionId = b.FunctionId where  a.functionid in (select functionid from  s_Function_Group_R  where GroupId in (  select GroupId from s_Function_Group where  systemid='"+ EscapeSql(systemid) +"'  ))"+
-					" and b.RoleID = '"+ EscapeSql(strRoleID) +"'   and b.RightValue > 0    order by a.Porder ";
+					" and b.RoleID = '"+ EscapeSql(strRoleID) +"'   and b.RightValue > 0 " +
+					MinRightFilter("b.RightValue", intMinRight) + "   order by a.Porder ";
 
 
 			objRetDataTable = DataSource.ExecuteQuery(strSQL);
@@ -188,15 +223,30 @@
 		/// </summary>
 		public DataTable GetFunctionOfUserSelf(string strNodeID,string strUserID)
 		{
-			string strSQL = "";
-			System.Data.DataTable objRetDataTable = null;
-
-			if (strNodeID == null)
-			{
-				strNodeID = curNodeIDOfUser;
-			}
-
-			strSQL = "select a.* ,b.RightValue from s_Function as a inner join BAP_User_Function_R as b on a.FunctionId = b.FunctionId where   b.UserID = '"+ EscapeSql(strUserID) +"' and b.RightValue > 0  order by a.Porder";
+			return GetFunctionOfUserSelf(strNodeID, strUserID, 0);
+		}
+
+		/// <summary>
+		/// Reads the user's direct grants like the version without a minimum, but leaves out those
+		/// with a RightValue below intMinRight.
+		/// </summary>
+		/// <param name="strNodeID">Node ID, or null for the node of the session.</param>
+		/// <param name="strUserID">User whose direct grants are read.</param>
+		/// <param name="intMinRight">
+		/// Lowest RightValue to list, itself included; 0 or below lists every positive right.
+		/// </param>
+		public DataTable GetFunctionOfUserSelf(string strNodeID,string strUserID,int intMinRight)
+		{
+			string strSQL = "";
+			System.Data.DataTable objRetDataTable = null;
+
+			if (strNodeID == null)
+			{
+				strNodeID = curNodeIDOfUser;
+			}
+
+			strSQL = "select a.* ,b.RightValue from s_Function as a inner join BAP_User_Function_R as b on a.FunctionId = b.FunctionId where   b.UserID = '"+ EscapeSql(strUserID) +"' and b.RightValue > 0 " +
+				MinRightFilter("b.RightValue", intMinRight) + " order by a.Porder";
 			objRetDataTable = DataSource.ExecuteQuery(strSQL);
 			return objRetDataTable;
 		}
@@ -207,6 +257,23 @@
 		/// with their RightValue.
 		/// </summary>
 		public DataTable GetAllFunctionOfUser(string strNodeID,string strUserID,string systemid)
+		{
+			return GetAllFunctionOfUser(strNodeID, strUserID, systemid, 0);
+		}
+
+		/// <summary>
+		/// Merges role rights and direct user rights like the version without a minimum, but
+		/// leaves out rights below intMinRight. A direct row still overrides the roles, so a
+		/// direct 1 over a role's 4 is not listed for a minimum of 3.
+		/// </summary>
+		/// <param name="strNodeID">Node ID, or null for the node of the session.</param>
+		/// <param name="strUserID">User whose rights are merged.</param>
+		/// <param name="systemid">System whose groups limit the functions.</param>
+		/// <param name="intMinRight">
+		/// Lowest RightValue to list, itself included, for role rows and direct rows alike; 0 or
+		/// below sets no minimum, and role rows then count with any RightValue.
+		/// </param>
+		public DataTable GetAllFunctionOfUser(string strNodeID,string strUserID,string systemid,int intMinRight)
 		{
 			string strSQL = "";
 			string strRoleOK = "";
@@ -223,10 +290,14 @@
 			// BAP_User_Function_R, so any direct row, even one with RightValue 0, hides the role
 			// grant for that function.
 			strRoleOK = "select FunctionId,RightValue from BAP_Role_Function_R where RoleID in (select Role_ID from Bap_User_Role where user_id = '" + EscapeSql(strUserID) + "') and " +
-				"FunctionId not in (select FunctionId from BAP_User_Function_R where UserID = '" + EscapeSql(strUserID) + "')";
+				"FunctionId not in (select FunctionId from BAP_User_Function_R where UserID = '" + EscapeSql(strUserID) + "')" +
+				MinRightFilter("RightValue", intMinRight);
 			// Direct grants count only when RightValue is above 0, so a direct 0 row takes the
-			// function out of the result entirely.
-			strUserOK = "select FunctionId,RightValue from BAP_User_Function_R where UserID = '" + EscapeSql(strUserID) + "' and RightValue > 0";
+			// function out of the result entirely. In the same way a direct row below the minimum
+			// takes it out, because the subquery above hides the role grant without looking at
+			// the minimum.
+			strUserOK = "select FunctionId,RightValue from BAP_User_Function_R where UserID = '" + EscapeSql(strUserID) + "' and RightValue > 0" +
+				MinRightFilter("RightValue", intMinRight);
 			strUnion = strRoleOK + " union " + strUserOK;
 
 			// UNION drops duplicate pairs but keeps one function twice when two roles give it
@@ -243,6 +314,22 @@
 		/// rule as GetAllFunctionOfUser that a direct row overrides roles.
 		/// </summary>
 		public bool IsHasPrivilege(Guid funcid,string strUserID)
+		{
+			return IsHasPrivilege(funcid, strUserID, 0);
+		}
+
+		/// <summary>
+		/// Returns true when the user holds funcid with a RightValue of at least intMinRight. A
+		/// direct row overrides roles here too, so a direct 1 over a role's 4 gives false for a
+		/// minimum of 3.
+		/// </summary>
+		/// <param name="funcid">Function to check.</param>
+		/// <param name="strUserID">User whose rights are checked.</param>
+		/// <param name="intMinRight">
+		/// Lowest RightValue that is enough, itself included; 0 or below accepts every positive
+		/// right.
+		/// </param>
+		public bool IsHasPrivilege(Guid funcid,string strUserID,int intMinRight)
 		{
 			// Guid.ToString gives the hyphenated form without braces, which is compared as text
 			// against FunctionId.
@@ -257,10 +344,13 @@
 			string strUserOK = "";
 			string strUnion = "";
 
-			// Unlike GetAllFunctionOfUser, role rows here also need RightValue > 0.
+			// Role rows here always need RightValue > 0, while GetAllFunctionOfUser without a
+			// minimum takes them with any RightValue.
 			strRoleOK = "select FunctionId from BAP_Role_Function_R where RoleID in (select Role_ID from Bap_User_Role where user_id = '" + EscapeSql(strUserID) + "') and " +
-				"BAP_Role_Function_R.RightValue>0  and FunctionId = '" + strfucID + "' and FunctionId not in (select FunctionId from BAP_User_Function_R where UserID = '" + EscapeSql(strUserID) + "')";
-			strUserOK = "select FunctionId from BAP_User_Function_R where UserID = '" + EscapeSql(strUserID) + "' and FunctionId = '" + strfucID + "' and RightValue > 0";
+				"BAP_Role_Function_R.RightValue>0  and FunctionId = '" + strfucID + "' and FunctionId not in (select FunctionId from BAP_User_Function_R where UserID = '" + EscapeSql(strUserID) + "')" +
+				MinRightFilter("BAP_Role_Function_R.RightValue", intMinRight);
+			strUserOK = "select FunctionId from BAP_User_Function_R where UserID = '" + EscapeSql(strUserID) + "' and FunctionId = '" + strfucID + "' and RightValue > 0" +
+				MinRightFilter("RightValue", intMinRight);
 			strUnion = strRoleOK + " union " + strUserOK;
 			strSQL = "select distinct a.FunctionId  from  s_Function as a,(" + strUnion + ") as b where a.FunctionId = b.FunctionId";
 
